Every consumer of the hardware data component has to depend on all of it. Code that only looks up which recorder a piece of hardware belongs to is tied to the same contract as code that manages hardware blocks or changes credentials. That hides what a command handler really uses and makes stand-ins for tests larger than they need to be. Let consumers depend on just the blocking part, just the lookup part or just the credentials part, and dispose whichever one they hold. Existing users of the full component must keep compiling and behaving exactly as today.

Today IHardwareConfigDataComponent is one flat interface deriving from IDisposable, and it carries three different jobs. It creates and deletes rows that signify hardware is about to be added, it looks up hardware configuration, and it reads and updates credentials, including selecting hardware for a password change. The summary on the interface, "Hardware configuration data access component", gives no hint of these groups, and the type system gives none either.

The callers divide along those lines. The handlers for hardware users and for the external recorder registration check call QueryHardwareById(hardwareId).RecorderId, while the password rule action calls QueryHardwareForPasswordChange. Each of them needs one corner of the contract, yet the only type on offer is the whole. A reader of such a handler cannot tell from the declared type whether it might also create blocks or update credentials.

I want to split the contract by role and keep the existing name as the sum of the parts. IHardwareBlockDataComponent takes the two block operations, IHardwareQueryDataComponent takes the lookups, and IHardwareCredentialsDataComponent takes the credential operations and the password change selection. IHardwareConfigDataComponent then inherits all three and declares nothing itself. A variable of the full type still offers every member through inheritance, so calls bind to the same signatures as before.

The alternative would be to add a narrower convenience method for the recorder lookup. A new member on the interface would force a change in HardwareConfigDataComponent, and it would widen a contract whose trouble is that it is already too wide. Splitting adds no operation. The implementing class has public methods for all eight operations, and public methods satisfy inherited interface members just as they satisfy declared ones, so that class needs no change.

Grouping requires one relocation. QueryHardwareWithSameMacAddressById currently sits between QueryPasswordById and QueryHardwareForPasswordChange, but it returns HardwareConfigData[] and is a lookup like its siblings by id and by recorder id. I place it beside QueryHardwareByRecorderId with its signature unchanged, and correct the misspelt "siven" in its comment on the way. QueryHardwareForPasswordChange stays with the credentials, because it returns HardwarePasswordConfigData[] and exists only to serve a password change. The password task handler uses both credentials and the MAC address lookup, so it rightly stays on the full interface.

Disposal needs a decision. I derive each role from IDisposable instead of leaving that to the combined interface only. That handler holds the component in a using statement, and a consumer declaring one of the narrower types should be able to do the same without a cast. The full interface then reaches IDisposable along three paths, but it is the same single Dispose member each time, so neither a using statement nor a direct Dispose call becomes ambiguous.

Take a handler that evaluates QueryHardwareById(hardwareId).RecorderId for some hardware id. With the present lines its dependency has to be typed as the full interface, so a hand-written stub implements eight operations plus Dispose. With the new lines the dependency can be an IHardwareQueryDataComponent, and the stub implements three lookups plus Dispose. The value it gets back is the same, since the same method runs. Likewise QueryHardwareForPasswordChange(true, connectedRecorders), called through the full interface, still fills in null for hardwareIds, because the optional parameter keeps its default.

There is one subtle difference: reflection over IHardwareConfigDataComponent alone no longer lists the operations, because GetMethods on an interface does not return inherited members. Ordinary calls are unaffected, and mocking libraries generally follow base interfaces. Whether anything in the server inspects this interface by reflection still has to be checked, though I think it unlikely for an internal type. I also assume the three new names are free in this namespace, which the compiler will confirm at once.

The compiler does most of the verification here: the implementing class, the factory's CreateHardwareConfigDataComponent and all existing callers should build untouched. A small test can pin the rest by assigning one stub of the full interface to each of the three roles, calling an operation through each, and checking that the call reaches the stub and that a using block on any role disposes it. Moving individual handlers over to the narrower types can follow separately, because the factory's return value already converts implicitly to every role.

@@ -4,9 +4,9 @@
 namespace VideoOS.Server.DataComponents.ConfigurationObjects
 {
     /// <summary>
-    /// Hardware configuration data access component.
+    /// Data access for hardware blocks, which signify that hardware will be added.
     /// </summary>
-    internal interface IHardwareConfigDataComponent : IDisposable
+    internal interface IHardwareBlockDataComponent : IDisposable
     {     
         /// <summary>
         /// Create record in HWBlock table, signifying that hardware will be added
@@ -24,7 +24,13 @@
         /// </summary>
         /// <param name="id">Id of block to delete</param>
         void DeleteHardwareBlock(int id);
+    }
 
+    /// <summary>
+    /// Data access for looking up hardware configuration.
+    /// </summary>
+    internal interface IHardwareQueryDataComponent : IDisposable
+    {
         /// <summary>
         /// Queries the hardware by its id.
         /// </summary>
@@ -39,6 +45,19 @@
         /// <returns>Hardware found for recorder.</returns>
         HardwareConfigData[] QueryHardwareByRecorderId(Guid recorderId);
 
+        /// <summary>
+        /// Queries the hardware with same MAC address as hardware given by hardwareId.
+        /// </summary>
+        /// <param name="hardwareId">The hardware id.</param>
+        /// <returns>The hardware with same MAC address as hardware given by hardwareId. First entry is the requested hardware</returns>
+        HardwareConfigData[] QueryHardwareWithSameMacAddressById(Guid hardwareId);
+    }
+
+    /// <summary>
+    /// Data access for hardware credentials, including selection of hardware for password change.
+    /// </summary>
+    internal interface IHardwareCredentialsDataComponent : IDisposable
+    {
         /// <summary>
         /// Update credentials on a hardware object
         /// </summary>
@@ -57,13 +76,6 @@
         string QueryPasswordById(Guid hardwareId);
 
         /// <summary>
-        /// Queries the hardware with same MAC address as hardware siven by hardwareId.
-        /// </summary>
-        /// <param name="hardwareId">The hardware id.</param>
-        /// <returns>The hardware with same MAC address as hardware siven by hardwareId. First entry is the requested hardware</returns>
-        HardwareConfigData[] QueryHardwareWithSameMacAddressById(Guid hardwareId);
-
-        /// <summary>
         /// Query hardware for password change, based on different properties
         /// </summary>
         /// <param name="selectAllHardware">If true, select all hardware, and ignore the other parameters.</param>
@@ -72,4 +84,15 @@
         /// <returns>Hardware for password change</returns>
         HardwarePasswordConfigData[] QueryHardwareForPasswordChange(bool selectAllHardware, Guid[] activeRecordingServers, Guid[] hardwareIds = null);
     }
+
+    /// <summary>
+    /// Hardware configuration data access component.
+    /// Combines all hardware roles. Consumers needing only one of them should depend on that role instead.
+    /// </summary>
+    internal interface IHardwareConfigDataComponent :
+        IHardwareBlockDataComponent,
+        IHardwareQueryDataComponent,
+        IHardwareCredentialsDataComponent
+    {
+    }
 }
